The bookmark flow test never takes away the last bookmark. Its second run only confirms that the toggles report the garment left in the saved file, then stops. Nothing checks that removing that bookmark from one toggle reaches the others, the list and the file, or that the program starts cleanly from a file with no bookmarks left and can bookmark again. The first run also never checks that the toggles are off before they are used. Please cover these cases, so that a stale toggle or a bookmark that returns after a restart is noticed.

The test walks through bookmarks in two runs of the program. The first bookmarks a look and then a single garment, and the second starts from the text saved by the first. In that second run the service holds one bookmark, `shirt-white`, and three toggles are asked whether they see it: the existing one, one on a freshly created view, and the one in the garment's details. All three must answer true, and the run ends there.

That leaves the end of a bookmark's life unexamined. The set of bookmarks never becomes empty while the test watches, and an empty set is where this sort of code tends to slip. A save could be skipped because there is nothing to write, a list could keep its last button, or a view could hold on to an old answer. The present lines would pass with any of these faults.

The three toggles in the second run are also a better instrument than the test makes of them. They all look at the same single garment, so they should agree at every moment, yet they are only compared while the answer is true. Switching the bookmark off from the details toggle and then asking all three is the cheapest way to learn whether a toggle follows a change it did not make itself.

Two concrete faults show the difference. Suppose the freshly created toggle reads the bookmarks once and never listens again. Under the present lines it gives true and the test passes. Under the new lines it gives true first, then still gives true after the details toggle removes `shirt-white`, and the second check on it fails. Now suppose saving is skipped when no bookmark is left. The present lines never reach that state. The new ones find `shirt-white` still in the text read back from `Bookmarks.json` and fail right there.

Reading the file once is not enough, because an empty set also has to be loaded. I therefore carry the emptied text into a third run, in the same way that the first run's text is carried into the second. There the service must report no bookmarks, the toggle must be off with the shirt dressed, and the list must be empty. Then the shirt is bookmarked again, and the toggle, the list and the file must all show it. This last step matters because a collection that loads as empty but cannot be added to would otherwise look healthy.

The first run has a smaller gap of the same nature. It calls `DoToggleBookmark` and expects true, without ever saying that the toggle was false beforehand. I add that check for the main toggle. In the garment's details it says more: by then the look of shirt and jacket is bookmarked while the shirt alone is not, so the details toggle must still be off. A match on any bookmark that merely contains the garment would answer true there, and the failure should appear at that line and not later as a puzzling list. After the shirt is bookmarked, I also ask the main toggle again, since the look's own bookmark must not be disturbed.

I considered writing a literal empty file for a separate test. That would fix the stored format of an empty set inside the test, and the test would then start from text that the program may never produce. Passing on what the second run really saved avoids that guess and tests saving and loading as a pair. It also keeps everything in one story, which is how this test is already built.

With a third run, the opening steps would appear twice: write the file, open the designer, fetch the service. The order of those steps is important, as the existing comment explains, so I put them in one helper, `OpenSaved`, and move the comment there. Opening the list takes two calls, one on the navigation bar and one on the outfit menu, and all three runs now need it, so that becomes `ShowBookmarks`. The path gets a small helper as well, because it is used in every run.

The order inside the second run needs some care. I take the existing toggle's context before creating the new view, so that the lookup cannot pick up the new one by accident. I open the list before selecting the layer, which matches the first run, and I check that it holds exactly the shirt. Without that, an empty list after the removal would prove little, since it might have been empty all along.

Some of this rests on the program's behaviour, which I infer. The toggles probably all listen to the same bookmarks service, and emptying the set probably rewrites the file and does not delete it. If the file were deleted, reading it would throw and the test would fail, so that point still has to be checked when the test is first run. I assert only that the shirt's identifier is absent from the emptied text, which leaves the exact form of an empty file open.

All the checks of the second run stay, with the same expected values, although three of them now go through local variables so that the same contexts can be asked again after the removal. The comment at the top of the file describes two runs and two helpers, so it has to mention the third run, the removal and the new helpers that a reader meets first. Each run still ends by requiring that no errors were recorded, including the new one.

@@ -3,8 +3,10 @@
  * garment from its details, and both appear in the bookmark list. One of them is loaded back onto
  * the model, and the look's bookmark is then removed. A second run starts from the saved
  * Bookmarks.json and checks that the toggles, including a newly created toggle view, report the
- * remaining bookmark. List reads the product list view's context, and Garments reads the
- * identifiers of a bookmark button.
+ * remaining bookmark and follow its removal. A third run starts from the emptied file and
+ * bookmarks the garment again. List reads the product list view's context, and Garments reads
+ * the identifiers of a bookmark button. ShowBookmarks opens the bookmark list, and OpenSaved
+ * opens the designer on a saved Bookmarks.json.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,23 @@
 			return ((BookmarkModel)button.Product).Clothings.ToArray();
 		}
 
+		private static string BookmarksFile(ProgramRun run) {
+			return Path.Combine(run.PersistentDataPath, "Bookmarks.json");
+		}
+
+		private static void ShowBookmarks() {
+			DressingTests.Context<NavigationBarContext>().DoToggleOutfitMenu();
+			DressingTests.Context<OutfitMenuContext>().DoShowBookmarks();
+		}
+
+		private static BookmarksService OpenSaved(ProgramRun run, string bookmarks) {
+			// The file is written before the designer opens, so the bookmarks service starts
+			// with its contents.
+			File.WriteAllText(BookmarksFile(run), bookmarks);
+			DesignerTests.OpenDesigner(run);
+			return run.Root.Context.injectionBinder.GetInstance<BookmarksService>();
+		}
+
 		[Fact]
 		public void BookmarksAreToggledListedLoadedAndKept() {
 			string bookmarks;
@@ -39,19 +58,22 @@
 				DesignerTests.OpenDesigner(run);
 				LookContext dressed = DressingTests.Dress(run, "shirt-white", "jacket-denim");
 				var toggle = DressingTests.Context<BookmarkToggleButtonContext>();
-				string file = Path.Combine(run.PersistentDataPath, "Bookmarks.json");
+				string file = BookmarksFile(run);
+				Assert.False(toggle.IsLookBookmarked);
 				toggle.DoToggleBookmark();
 				Assert.True(toggle.IsLookBookmarked);
 				// The file stores the garment identifiers in the order they were dressed.
 				Assert.Contains("[\"shirt-white\",\"jacket-denim\"]", File.ReadAllText(file));
 
-				DressingTests.Context<NavigationBarContext>().DoToggleOutfitMenu();
-				DressingTests.Context<OutfitMenuContext>().DoShowBookmarks();
+				ShowBookmarks();
 				Assert.Single(List().Buttons);
 				DressingTests.Context<LayerStackContext>().LayerButtons[1].DoSelect();
 				var details = DressingTests.Context<ClothingDetailsContext>();
+				// The look's bookmark contains the shirt, but the shirt alone is not bookmarked.
+				Assert.False(details.BookmarkToggleButton.IsLookBookmarked);
 				details.BookmarkToggleButton.DoToggleBookmark();
 				Assert.True(details.BookmarkToggleButton.IsLookBookmarked);
+				Assert.True(toggle.IsLookBookmarked);
 				var list = List();
 				// Layer button 1 opens the shirt's details, so its toggle bookmarks the shirt
 				// alone, which is listed ahead of the look.
@@ -81,17 +103,43 @@
 				Assert.Empty(run.Errors);
 			}
 			using (var run = new ProgramRun()) {
-				// The file is written before the designer opens, so the bookmarks service starts
-				// with its contents.
-				File.WriteAllText(Path.Combine(run.PersistentDataPath, "Bookmarks.json"), bookmarks);
-				DesignerTests.OpenDesigner(run);
-				var service = run.Root.Context.injectionBinder.GetInstance<BookmarksService>();
+				var service = OpenSaved(run, bookmarks);
 				Assert.Equal(new[] { "shirt-white" }, service.Bookmarks.GetBookmarks().Single().Clothings);
 				DressingTests.Dress(run, "shirt-white");
-				Assert.True(DressingTests.Context<BookmarkToggleButtonContext>().IsLookBookmarked);
-				Assert.True(new GameObject("Bookmark").AddComponent<BookmarkToggleButtonView>().Context.IsLookBookmarked);
+				var toggle = DressingTests.Context<BookmarkToggleButtonContext>();
+				Assert.True(toggle.IsLookBookmarked);
+				var created = new GameObject("Bookmark").AddComponent<BookmarkToggleButtonView>().Context;
+				Assert.True(created.IsLookBookmarked);
+				ShowBookmarks();
+				Assert.Equal(new[] { new[] { "shirt-white" } }, List().Buttons.Select(Garments));
 				DressingTests.Context<LayerStackContext>().LayerButtons[0].DoSelect();
-				Assert.True(DressingTests.Context<ClothingDetailsContext>().BookmarkToggleButton.IsLookBookmarked);
+				var details = DressingTests.Context<ClothingDetailsContext>();
+				Assert.True(details.BookmarkToggleButton.IsLookBookmarked);
+
+				// The last bookmark is removed from the details, and the other toggles follow.
+				details.BookmarkToggleButton.DoToggleBookmark();
+				Assert.False(details.BookmarkToggleButton.IsLookBookmarked);
+				Assert.False(toggle.IsLookBookmarked);
+				Assert.False(created.IsLookBookmarked);
+				Assert.Empty(List().Buttons);
+				Assert.Empty(service.Bookmarks.GetBookmarks());
+				// The emptied file is what the third run starts from.
+				bookmarks = File.ReadAllText(BookmarksFile(run));
+				Assert.DoesNotContain("shirt-white", bookmarks);
+				Assert.Empty(run.Errors);
+			}
+			using (var run = new ProgramRun()) {
+				var service = OpenSaved(run, bookmarks);
+				Assert.Empty(service.Bookmarks.GetBookmarks());
+				DressingTests.Dress(run, "shirt-white");
+				var toggle = DressingTests.Context<BookmarkToggleButtonContext>();
+				Assert.False(toggle.IsLookBookmarked);
+				ShowBookmarks();
+				Assert.Empty(List().Buttons);
+				toggle.DoToggleBookmark();
+				Assert.True(toggle.IsLookBookmarked);
+				Assert.Equal(new[] { new[] { "shirt-white" } }, List().Buttons.Select(Garments));
+				Assert.Contains("[\"shirt-white\"]", File.ReadAllText(BookmarksFile(run)));
 				Assert.Empty(run.Errors);
 			}
 		}
